When a finished measurement is selected, it still shows only the straight-line distance between the two points. Someone checking a model often needs to know how much of a sloping distance runs along each model axis, and today that takes extra measurements.

A selected measurement should also show its X, Y and Z parts: a dashed path along the axes from the first point to the second, each part labelled with its axis and length in the measurement's own unit and format. Measurements that already run along one axis, and all unselected or preview measurements, should look as they do now.

CreateGraphics takes the two points, works out one position and one distance text, collects 2D and 3D segments, and puts them all into one MarkupEntityMultiMaterial. The only number that reaches the user is the direct distance, through a single AddMarkupText call. For a sloping measurement that number alone does not say how far apart the points are in plan or in height. The vectors already hold the answer, but nothing turns it into graphics.

The natural moment to show more is FinalSelected. That state already gets special treatment: it is the only one for which Get2DGraphics draws an outline. Someone who selects a measurement is asking about it, so extra detail helps there. In a preview the same lines would move with the cursor, and on every finished measurement they would fill the view with dashes. So I tie the breakdown to FinalSelected and give every other state an empty set of legs.

The geometry is a path along the box between the points. From measureStart I go along X to the end point's X, then along Y to its Y, then along Z to measureEnd. The two corners in between take some coordinates from one point and some from the other, so each leg changes exactly one coordinate. I do X and Y before Z so that the path first crosses the plan and then rises, assuming Z is the vertical axis, as it probably is in these models.

I add the legs in CreateGraphics, not in Get3DGraphics. The edge-to-edge provider overrides Get3DGraphics, and the face-to-face one overrides it too but calls the base. If the legs came from the base method, whether they appear would depend on what each override does. Appending them to the 3D list after Get3DGraphics returns gives every provider that uses this CreateGraphics the same result. I still have to check that no provider replaces CreateGraphics itself, though that seems unlikely.

There is a second reason for that placement: the labels need the unit and the format string, and Get3DGraphics receives neither. Changing its signature would break the overrides. CreateGraphics has everything at hand, so it can work out the legs once and use the same list for both the dashed lines and the labels. Each drawn leg then has its matching number, and a subclass can replace the whole breakdown by overriding one method.

Not every leg deserves a line. A wall measured in plan has no Z part, and a zero-length dashed line labelled with zero is only noise. Comparing with exactly zero is too strict, because picked points on sloping or rotated parts rarely agree to the last digit. I leave out any leg no longer than one ten-thousandth of the full distance. A relative limit needs no assumption about the unit the coordinates are in, and it treats a bolt spacing and a building length in proportion.

If fewer than two legs survive, I draw none. A single surviving leg means the measurement already runs along an axis, give or take that tolerance. The leg would lie on top of the dimension line and repeat its number, so such a measurement should stay exactly as it is. The rule also covers two coincident points: the full distance is zero, the limit is zero, and since the comparison is strictly greater than, no leg passes it.

Take a selected measurement from (0, 0, 0) to (3000, 4000, 0). At present it gets one label at (1500, 2000, 0) with the text for 5000. With the new lines the limit is 0.5, so the X leg of 3000 and the Y leg of 4000 stay and the Z leg of 0 drops out. The entity gains dashes from the origin to (3000, 0, 0) and on to (3000, 4000, 0), with an X label at (1500, 0, 0) and a Y label at (3000, 2000, 0). The 5000 label stays where it is.

Now take (0, 0, 0) to (0, 0, 2500), also selected. The limit is 0.25, only the Z leg passes, and one leg is not enough, so the result has the same single label and the same segments as today. The first pair in state Final, not selected, also keeps its present graphics, because the legs are empty there and adding an empty range to the list changes nothing.

For the label text I put the axis letter and a colon in front of what GetDistanceText gives for the ends of the leg. That reuses the unit, the format and the invariant culture already applied to the main distance, so a measurement shown in millimetres without decimals gets its parts in the same form. The numbers are lengths, not signed differences. The dashed path shows the direction, and a minus sign in a dimension label would be easy to misread.

Placing the labels needs two existing helpers. GetPosition already returns the midpoint of any two points, so it serves a leg as well as the whole measurement. The label offset needs more care. GetTextOffset for FinalSelected returns the outlined offset meant to match the frame, and the leg labels have no frame. So I ask for the offset of the Final state, which gives the plain one, and I keep the same null check the main label has in case a subclass returns nothing.

I keep the outline on the main distance only. Get2DGraphics builds it for that text, and it is added at the main label's position. Framing three more labels would make the total harder to pick out. The labels do not collide in model space either: when at least two legs are left, the midpoint of each leg differs from the midpoint of the measurement. On screen they can still overlap from some view directions, which I accept.

One assumption is that AddMarkupText can be called more than once on the same entity and collects the labels. Its name, and the way the segment calls sit beside it, suggest that it does, but I want to check it in the viewer before relying on it. The new members follow the protected virtual pattern of the steps already here, so a provider with a better idea of its own breakdown can replace one step. No existing signature changes, so the present overrides should compile as they are.

Tests should use a small provider that returns fixed points. They should pin down that a slope across two axes gives two legs in X then Y order with the right ends, and that (0, 0, 0) to (2000, 3000, 6000) gives three, ending exactly at the second point. They should also cover an axis-parallel pair, a pair with a tiny drift under the limit, coincident points and each unselected state, all without legs. A label check should confirm the axis prefix and that the unit and format follow the main distance. The comments at the top and above the outline also need to mention the new labels, since they now speak of only one.

@@ -1,8 +1,10 @@
 /*
  * Builds the markup for a distance measurement between two picks. CreateGraphics asks the subclass
  * for the two measurement points. It then puts a text label at their midpoint, an optional 2D text
- * outline and a state-dependent set of 3D segments into one MarkupEntityMultiMaterial. When the
- * subclass rejects the picks, it returns only the illegal-pick graphics or null. Subclasses supply
+ * outline and a state-dependent set of 3D segments into one MarkupEntityMultiMaterial. A selected
+ * measurement that does not run along a single axis also gets its X, Y and Z parts, drawn as a
+ * dashed path between the points with one label for each part. When the subclass rejects the picks,
+ * it returns only the illegal-pick graphics or null. Subclasses supply
  * GetMeasurementPoints and narrow CanCreateGraphics to the pick result types they handle. They may
  * also override any drawing step, such as the extension line and alignment indicator, which are
  * empty here.
@@ -28,6 +30,12 @@
         private readonly PickTypes _startPickTypes;
         private readonly PickTypes _endPickTypes;
 
+        /// <summary>
+        /// An axis component is left out unless it is longer than this share of the full distance.
+        /// Being relative, the limit does not depend on the unit of the coordinates.
+        /// </summary>
+        private const double MinComponentRatio = 0.0001;
+
         public abstract bool GetMeasurementPoints(PickResult startPick, PickResult endPick, out Vector3 measureStart, out Vector3 measureEnd);
 
         protected MeasurementGraphicsProvider(PickTypes startPickTypes, PickTypes endPickTypes)
@@ -76,6 +84,11 @@
 
                 var brickGraphics2D = new List<Segment2>(Get2DGraphics(measureStart, measureEnd, state, unitType, format));
                 var brickGraphics3D = new List<Segment3>(Get3DGraphics(measureStart, measureEnd, startPick, endPick, state));
+
+                // The legs are added here and not in Get3DGraphics, so that subclasses which
+                // replace that method get them as well.
+                var componentLegs = new List<ComponentLeg>(GetComponentLegs(measureStart, measureEnd, state));
+                brickGraphics3D.AddRange(Get3DGraphicsComponentLegs(componentLegs));
 
                 graphics = new MarkupEntityMultiMaterial(null);
 
@@ -98,6 +111,20 @@
                     graphics.AddMarkupText(graphicsPosition, textOffset.Value, distanceText);
                 }
 
+                foreach (var leg in componentLegs)
+                {
+                    var legText = GetComponentText(leg, state, unitType, format);
+
+                    // Component labels have no outline, so they take the plain offset of the Final
+                    // state instead of the outlined one.
+                    var legOffset = GetTextOffset(legText, MeasurementGraphicsState.Final);
+
+                    if (legOffset.HasValue)
+                    {
+                        graphics.AddMarkupText(GetPosition(leg.Start, leg.End), legOffset.Value, legText);
+                    }
+                }
+
             }
             else
             {
@@ -257,7 +284,8 @@
 
         /// <summary>
         /// Only FinalSelected gets a 2D outline, built with OutlinedTextOffset, the same offset
-        /// GetTextOffset gives that state, so the outline frames the label.
+        /// GetTextOffset gives that state, so the outline frames the distance label. The labels of
+        /// the axis components are not outlined.
         /// </summary>
         protected virtual IEnumerable<Segment2> Get2DGraphics(Vector3 measureStart, Vector3 measureEnd, MeasurementGraphicsState state, LengthUnit unitType, string format)
         {
@@ -267,6 +295,81 @@
                 return GraphicsHelper.GenerateTextOutline(text, GraphicsHelper.OutlinedTextOffset(text));
             }
             return Enumerable.Empty<Segment2>();
+        }
+
+        #endregion
+
+        #region Axis Components
+
+        /// <summary>
+        /// One part of a measurement that runs parallel to a single model axis.
+        /// </summary>
+        protected sealed class ComponentLeg
+        {
+            public ComponentLeg(string axis, Vector3 start, Vector3 end)
+            {
+                Axis = axis;
+                Start = start;
+                End = end;
+            }
+
+            public string Axis { get; private set; }
+
+            public Vector3 Start { get; private set; }
+
+            public Vector3 End { get; private set; }
+        }
+
+        /// <summary>
+        /// Splits a selected measurement into legs that lead from the start point to the end point
+        /// along X, then Y, then Z. Other states have no legs. Negligible legs are left out, and
+        /// when fewer than two remain the result is empty, because a single leg would only repeat
+        /// the dimension line.
+        /// </summary>
+        protected virtual IEnumerable<ComponentLeg> GetComponentLegs(Vector3 measureStart, Vector3 measureEnd, MeasurementGraphicsState state)
+        {
+            if (state != MeasurementGraphicsState.FinalSelected)
+            {
+                return Enumerable.Empty<ComponentLeg>();
+            }
+
+            // The corners of the path, each reached by changing one coordinate only.
+            var cornerAfterX = new Vector3(measureEnd.X, measureStart.Y, measureStart.Z);
+            var cornerAfterY = new Vector3(measureEnd.X, measureEnd.Y, measureStart.Z);
+
+            var candidates = new List<ComponentLeg>
+            {
+                new ComponentLeg("X", measureStart, cornerAfterX),
+                new ComponentLeg("Y", cornerAfterX, cornerAfterY),
+                new ComponentLeg("Z", cornerAfterY, measureEnd)
+            };
+
+            // For coincident points the limit is zero, and the strict comparison drops every leg.
+            var limit = DistanceVector3.DistanceTo(measureStart, measureEnd) * MinComponentRatio;
+            var legs = candidates.Where(leg => DistanceVector3.DistanceTo(leg.Start, leg.End) > limit).ToList();
+
+            if (legs.Count < 2)
+            {
+                return Enumerable.Empty<ComponentLeg>();
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        /// Draws each leg as a dashed line without arrows, which sets the legs apart from the solid
+        /// dimension line of a selected measurement.
+        /// </summary>
+        protected virtual IEnumerable<Segment3> Get3DGraphicsComponentLegs(IEnumerable<ComponentLeg> legs)
+        {
+            var brickGraphics3D = new List<Segment3>();
+
+            foreach (var leg in legs)
+            {
+                brickGraphics3D.AddRange(GraphicsHelper.GenerateDashedLine(leg.Start, leg.End));
+            }
+
+            return brickGraphics3D;
         }
 
         #endregion
@@ -291,6 +394,13 @@
             return string.Empty;
         }
 
+        protected virtual string GetComponentText(ComponentLeg leg, MeasurementGraphicsState state, LengthUnit unitType, string format)
+        {
+            // The axis name is followed by the unsigned length of the leg, in the same unit and
+            // format as the main distance.
+            return leg.Axis + ": " + GetDistanceText(leg.Start, leg.End, state, unitType, format);
+        }
+
         protected virtual Vector2? GetTextOffset(string text, MeasurementGraphicsState state)
         {
             // The offset decides whether and how the label is drawn. Null for Preset suppresses
